The deck selection panel can save and label a different deck from the one whose icons it shows. This happens when the first deck is empty. It also happens after the edit screen empties the selected deck's first slot, where the page can even end up past the last deck. The saved deck id, number, name and icons should always describe the same deck, both on opening and on returning from editing. If the saved deck is not available, the first filled deck should be selected. If none is filled, deck id 0 should be used throughout. Otherwise players may enter with a deck they did not see.

The panel holds two notions of the chosen deck. One is the saved PREF_KEY_NOW_DECKID, which UpdateDeckView reads for the number and the name. The other is nowPage, which ShowEachIcon uses to index deckIdList for the icons. The page callback keeps the two together, because it stores deckIdList [pageNo - 1] right after taking the new page. The trouble is in the code that picks the initial page, once in Start and again in the callback that runs when the edit screen is done.

In both places, a nowPage of 1 leads to the saved id being written as 0. That treats page 1 and deck 0 as the same thing. They are the same only when deck 0 has a card in its first slot, since the list holds only filled decks. Page 1 is really whatever id sits first in the list.

Take decks 1 and 3 filled with a saved id of 1. Start builds [1, 3], matches id 1 and leaves nowPage at 1. It then overwrites the saved id with 0. The number reads 1 and the name is looked up for deck 0, while the icons come from deck 1. The saved selection was perfectly valid and is damaged just by opening the panel. With the new lines the same input gives page 1, a saved id of 1 and a displayed number of 2, and the icons still come from deck 1.

The return from editing has a second fault. It clears the list but does not reset nowPage, and it replaces an emptied selection with deck 0 without asking whether deck 0 is filled. Say decks 1, 2 and 3 are filled and deck 3 is selected on page 3, and the player empties its first slot. The wanted id becomes 0, the list becomes [1, 2], nothing matches, and nowPage stays 3. The navigation is then initialised with page 3 of 2, and the icon lookup indexes past the end. If deck 2 is the one selected and emptied instead, the failure is quieter: the list is [1, 3], the stale page 2 now means deck 3, and the saved id is still 2. With the new lines, both cases land on page 1 with id 1 saved.

I want one routine for both entry points, because the two loops are meant to do the same job and have already drifted apart in how they treat a missing deck. RebuildDeckList reads the saved id, clears the list, starts from page 1, and moves off it only when the saved deck is found. It then stores the id that belongs to the page it picked. The separate fallback to deck 0 is no longer needed: ids are added in ascending order, so if deck 0 is filled it is page 1 anyway, and if it is not, the first filled deck is the sensible choice.

A smaller fix would be to write deckIdList [0] in place of 0 and add a page reset to the edit callback. That would cure the examples above, but it would leave two copies of the rule, and the label would still read its deck from a different source than the icons. I prefer a small ShownDeckId that answers which deck the current page stands for, used by the save, the number and name, and the icons. The two sources can then no longer disagree inside the panel.

The empty list needs a decision. When no deck has a first card, there is no entry to index, and the present icon lookup fails on its first pass. ShownDeckId returns 0 there, which matches the id Start saves today in that situation. The icon loop then reads the slots of deck 0 and goes through its normal branches, including the existing one that shows a null card.

The saved id is now written on every rebuild, not just when the page is 1. When the saved deck is found, the value written equals the value read, so ordinary players notice nothing. With decks 0, 2 and 3 filled and id 2 saved, both the present and the new lines give page 2 and leave 2 stored. The key and its meaning as a 0-based deck id stay as they are.

Order matters on the return path. The rebuild has to finish before navi.Init is called, so the navigation gets a page and a count that fit each other. The corrected id is then also stored before anything later in that callback runs. Other screens probably read the same key to decide which deck is used, so it is worth checking that none of them relies on 0 being written when deck 0 is empty. The tutorial calls HelperButton on this component, and that method's signature and behaviour are not involved.

A test should pin down the saved id, the page and the displayed number together, since each can look right alone. The useful cases are a valid selection on page 1 that is not deck 0, a saved id whose deck is empty on opening, a selected deck emptied during editing with deck 0 also empty, both as the last page and as a middle page, and no filled decks at all. The ordinary 0, 2, 3 case belongs there too, as a guard against changing what already works.

@@ -66,22 +66,7 @@
 				decks [3] = this.transform.FindChild ("Deck4").gameObject;
 				decks [4] = this.transform.FindChild ("Deck5").gameObject;
 
-				int nowDeckId = IxdaLixPlayerPrefs.GetInt ("PREF_KEY_NOW_DECKID", 0);
-				// Example: decks 0, 2 and 3 filled with saved id 2 give deckIdList [0, 2, 3] and
-				// nowPage 2. Selecting page 3 later saves id 3.
-				for (int i = 0; i < MyConst.GetDefDeckAmount (); i++) {
-						if (DeckInfoArrayDao.GetInst().Get (i, 1) != 0) {
-								this.deckIdList.Add (i);
-								if (i == nowDeckId) {
-										this.nowPage = this.deckIdList.Count;
-								}
-						}
-				}
-				// Page 1 is also the fallback when the saved id is not in the list, and in that
-				// case the saved id is rewritten to 0.
-				if (this.nowPage == 1) {
-						IxdaLixPlayerPrefs.SetInt ("PREF_KEY_NOW_DECKID", 0);
-				}
+				this.RebuildDeckList ();
 				navi.Init (this.nowPage, this.deckIdList.Count, (pageNo) => {
 						this.nowPage = pageNo;
 						IxdaLixPlayerPrefs.SetInt ("PREF_KEY_NOW_DECKID", deckIdList [pageNo - 1]);
@@ -99,6 +84,36 @@
 				UpdateDeckView ();
 
 				this.UpdateHelper();
+		}
+
+		/// <summary>
+		/// Refills deckIdList, selects the page of the saved deck and saves the id of the selected
+		/// page. Page 1 is the fallback when the saved deck is not in the list.
+		/// </summary>
+		private void RebuildDeckList ()
+		{
+				int savedDeckId = IxdaLixPlayerPrefs.GetInt ("PREF_KEY_NOW_DECKID", 0);
+				this.deckIdList.Clear ();
+				this.nowPage = 1;
+				// Example: decks 1 and 3 filled give deckIdList [1, 3]. Saved id 3 selects page 2;
+				// saved id 2 is not in the list, so page 1 is selected and id 1 is saved.
+				for (int i = 0; i < MyConst.GetDefDeckAmount (); i++) {
+						if (DeckInfoArrayDao.GetInst().Get (i, 1) != 0) {
+								this.deckIdList.Add (i);
+								if (i == savedDeckId) {
+										this.nowPage = this.deckIdList.Count;
+								}
+						}
+				}
+				IxdaLixPlayerPrefs.SetInt ("PREF_KEY_NOW_DECKID", this.ShownDeckId ());
+		}
+
+		/// <summary>
+		/// Id of the deck on the current page, or 0 when no deck is filled.
+		/// </summary>
+		private int ShownDeckId ()
+		{
+				return this.deckIdList.Count == 0 ? 0 : this.deckIdList [this.nowPage - 1];
 		}
 
 		public void UpdateHelper() {
@@ -144,24 +159,7 @@
 						SingletonMonoBehaviour<ScreenManager>.Instance.Pop ();
 						SingletonMonoBehaviour<PopUpManager>.Instance.Pop ();
 						SingletonMonoBehaviour<ConfirmManager>.Instance.Pop ();
-						this.deckIdList.Clear ();
-						int nowDeckId = IxdaLixPlayerPrefs.GetInt ("PREF_KEY_NOW_DECKID", 0);
-						// If the selected deck's first slot is now empty, the selection falls back
-						// to deck 0.
-						if (DeckInfoArrayDao.GetInst().Get (nowDeckId, 1) == 0) {
-								nowDeckId = 0;
-						}
-						for (int i = 0; i < MyConst.GetDefDeckAmount (); i++) {
-								if (DeckInfoArrayDao.GetInst().Get (i, 1) != 0) {
-										this.deckIdList.Add (i);
-										if (i == nowDeckId) {
-												this.nowPage = this.deckIdList.Count;
-										}
-								}
-						}
-						if (this.nowPage == 1) {
-								IxdaLixPlayerPrefs.SetInt ("PREF_KEY_NOW_DECKID", 0);
-						}
+						this.RebuildDeckList ();
 						navi.Init (this.nowPage, this.deckIdList.Count, (pageNo) => {
 								this.nowPage = pageNo;
 								IxdaLixPlayerPrefs.SetInt ("PREF_KEY_NOW_DECKID", deckIdList [pageNo - 1]);
@@ -191,7 +189,7 @@
 		{
 				StartCoroutine (ShowEachIcon ());
 
-				int nowDeckId = IxdaLixPlayerPrefs.GetInt ("PREF_KEY_NOW_DECKID", 0);
+				int nowDeckId = this.ShownDeckId ();
 				// Deck ids are 0-based but shown 1-based: id 2 displays 3, and its default name is
 				// the name prefix plus 3.
 				this.deckNum.text = (nowDeckId + 1) + string.Empty;
@@ -204,7 +202,7 @@
 				for (int i = 0; i < decks.Length; i++) {
 						// Slot index i + 1 is read, so DeckInfoArrayDao's second argument runs 1
 						// to 5 for the five icons.
-						CardOnHand cardOnHand = CardOnHandDao.GetInst ().Get (DeckInfoArrayDao.GetInst().Get (deckIdList [nowPage - 1], i + 1));
+						CardOnHand cardOnHand = CardOnHandDao.GetInst ().Get (DeckInfoArrayDao.GetInst().Get (this.ShownDeckId (), i + 1));
 						if (cardOnHand == null) {
 								GameObjectExtention.GetPartCompornent<PartIconController> (decks [i]).Show (null);
 						} else {
